When this dependency rule is configured wrongly, its contract messages do not help find the mistake. The argument-count message names a different rule, WarningMaxLimitMinRule, and does not say how many arguments arrived. The type messages for the alarm threshold and the hysteresis are word for word the same, and none says what was supplied instead. Each message should name this rule, the data object at fault, and the actual count or type where that applies. A wrong type that still reaches the calculation should fail as a type error, not as a null reference. Valid configurations must behave as before.

PerformDbCChecks makes seven demands: three arguments, a DoubleDataObject destination, a writable DoubleDataObject as argument 0, a BooleanDataObject as argument 1, a DoubleDataObject as argument 2, and a writable destination. The conditions are sound. The weakness is in the texts that go with them, because someone wiring up a device model has only the text to work from when one of them fails.

The count message is simply wrong: it speaks of WarningMaxLimitMinRule, while the class is WarningMaxLimitRuleIgnoreZero. Anyone searching for the named rule starts in the wrong place. It also calls the first argument Value, although Calculate reads it as the alarm threshold. The checks on arguments 0 and 2 share the sentence "Source data objects shall be from type DoubleDataObject", so a failure there leaves two candidates and no hint of what was actually passed.

Two inputs show the difference. With only two arguments, the present text is "WarningMaxLimitMinRule requires exactly 3 arguments - Value, WarningEnabled and Hysteresis". The new one reads "WarningMaxLimitRuleIgnoreZero requires exactly 3 arguments - alarm threshold, WarningEnabled and Hysteresis - but got 2". With a BooleanDataObject in the hysteresis position, the present text is the shared sentence above. The new one is "WarningMaxLimitRuleIgnoreZero: Argument 2 (Hysteresis) shall be of type DoubleDataObject, but is BooleanDataObject".

I keep every condition and the order of the checks exactly as they are, so a configuration that passes today still passes, and one that fails is stopped by the same check. Only the third parameter of each DbC.Require call changes. The description of each data object sits in a constant at the top of the class, since the alarm threshold and the destination each appear in two messages and should be called the same thing in both. The numbers in those constants are the zero-based positions used in the checks, which also matches the existing comment about argument 0.

One trap is that the message is built before DbC.Require looks at the condition. Calling GetType directly on an argument inside the message would therefore throw a null reference for exactly the case the type check is meant to report. The method that builds the type message has to accept null and print it as "null". A missing destination then gives "Destination (warning threshold) shall be of type DoubleDataObject, but is null" after the rule name. The texts are also assembled when everything is fine, but that is seven short strings per run of the checks, which I accept. Wrapping the checks in if statements to avoid it would bury the contract.

I take the rule name from GetType().Name and do not type it into the strings again. A hand-written name is how the wrong one could survive here, and a derived rule would report itself under its own name. The argument list in the count message stays literal, because it describes the roles and not the class.

Calculate has a related gap. It fetches all four data objects with "as", so an object of the wrong type turns into null and only fails later, wherever it is first dereferenced, with nothing to say which type was involved. Direct casts fail on the spot with an InvalidCastException, whose standard message names the type found and the type wanted. One consequence is that a wrongly typed hysteresis now fails even when the warning is disabled, where its value is probably never read. The contract already forbids that configuration, so I see no legitimate use that loses out. A null reference passes through a direct cast unchanged, but the type checks reject null earlier.

I considered repeating the DbC checks inside Calculate to get the same wording there, but that would evaluate the contract on every recalculation and keep two copies of it. The casts cost nothing extra and are enough for a state that should not occur. The values the calculation works with are the same objects as before, so correctly typed input gives the same limits.

Tests should pin the text for a wrong argument count, for a wrong type at each of the three positions and at the destination, for a null argument, and for a read-only alarm threshold and a read-only destination. One more should confirm that a correct configuration passes all checks. Anything that compares the old message strings literally would need adjusting; that is unlikely, but it still has to be checked.

@@ -13,24 +13,31 @@
     /// </summary>
     public class WarningMaxLimitRuleIgnoreZero : ArgumentListeningDependencyBase
     {
+        // Descriptions of the data objects as used in the contract messages
+        private const string DestinationRole = @"Destination (warning threshold)";
+        private const string AlarmThresholdRole = @"Argument 0 (alarm threshold)";
+        private const string WarningEnabledRole = @"Argument 1 (WarningEnabled)";
+        private const string HysteresisRole = @"Argument 2 (Hysteresis)";
+
         /// <summary>
         /// Initializes member
         /// </summary>
         public WarningMaxLimitRuleIgnoreZero() { }
 
         /// <summary>
-        /// Performs checks whether members are initialized
+        /// Performs checks whether the arguments and the destination fit this rule.
+        /// Each message names the data object that violates the contract.
         /// </summary>
         public override void PerformDbCChecks()
         {
             // Argument 0 must also be writable here, because the disabled branch changes its Min.
-            DbC.Require(this, Arguments.Length == 3, @"WarningMaxLimitMinRule requires exactly 3 arguments - Value, WarningEnabled and Hysteresis");
-            DbC.Require(this, DataObject is DoubleDataObject, @"Destination data objects shall be from type DoubleDataObject");
-            DbC.Require(this, Arguments[0] is DoubleDataObject, @"Source data objects shall be from type DoubleDataObject");
-            DbC.Require(this, Arguments[0].Writable, @"Source data objects must be writable");
-            DbC.Require(this, Arguments[1] is BooleanDataObject, @"Source data objects shall be from type BooleanDataObject");
-            DbC.Require(this, Arguments[2] is DoubleDataObject, @"Source data objects shall be from type DoubleDataObject");
-            DbC.Require(this, DataObject.Writable, @"Destination data object must be writeable");
+            DbC.Require(this, Arguments.Length == 3, string.Format(@"{0} requires exactly 3 arguments - alarm threshold, WarningEnabled and Hysteresis - but got {1}", GetType().Name, Arguments.Length));
+            DbC.Require(this, DataObject is DoubleDataObject, WrongTypeMessage(DestinationRole, typeof(DoubleDataObject), DataObject));
+            DbC.Require(this, Arguments[0] is DoubleDataObject, WrongTypeMessage(AlarmThresholdRole, typeof(DoubleDataObject), Arguments[0]));
+            DbC.Require(this, Arguments[0].Writable, NotWritableMessage(AlarmThresholdRole));
+            DbC.Require(this, Arguments[1] is BooleanDataObject, WrongTypeMessage(WarningEnabledRole, typeof(BooleanDataObject), Arguments[1]));
+            DbC.Require(this, Arguments[2] is DoubleDataObject, WrongTypeMessage(HysteresisRole, typeof(DoubleDataObject), Arguments[2]));
+            DbC.Require(this, DataObject.Writable, NotWritableMessage(DestinationRole));
         }
 
         /// <summary>
@@ -55,10 +62,11 @@
         /// <param name="sender">Sender</param>
         public override void Calculate(object sender)
         {
-            DoubleDataObject dObjAlarmThreshold = Arguments[0] as DoubleDataObject;
-            BooleanDataObject bObjAlarmEnable = Arguments[1] as BooleanDataObject;
-            DoubleDataObject dObjHysteresis = Arguments[2] as DoubleDataObject;
-            DoubleDataObject dObjThreshold = this.DataObject as DoubleDataObject;
+            // The types are required by PerformDbCChecks; a direct cast reports a violation right here.
+            DoubleDataObject dObjAlarmThreshold = (DoubleDataObject)Arguments[0];
+            BooleanDataObject bObjAlarmEnable = (BooleanDataObject)Arguments[1];
+            DoubleDataObject dObjHysteresis = (DoubleDataObject)Arguments[2];
+            DoubleDataObject dObjThreshold = (DoubleDataObject)this.DataObject;
 
             // The warning maximum stays two hysteresis bands below the alarm threshold, rounded to
             // one decimal, e.g. alarm 80.0 and hysteresis 2.5 give 75.0.
@@ -78,5 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a data object of the wrong type
+        /// </summary>
+        /// <param name="role">Description of the data object</param>
+        /// <param name="expectedType">Type required by this rule</param>
+        /// <param name="actual">Configured data object, may be null</param>
+        private string WrongTypeMessage(string role, Type expectedType, object actual)
+        {
+            // The message is built before the check is evaluated, so null must be handled here.
+            string actualType = actual == null ? @"null" : actual.GetType().Name;
+            return string.Format(@"{0}: {1} shall be of type {2}, but is {3}", GetType().Name, role, expectedType.Name, actualType);
+        }
+
+        /// <summary>
+        /// Builds the message for a data object that is not writable
+        /// </summary>
+        /// <param name="role">Description of the data object</param>
+        private string NotWritableMessage(string role)
+        {
+            return string.Format(@"{0}: {1} must be writable", GetType().Name, role);
+        }
+
     }
 }
